The label that turns web links into hyperlinks gives callers no way to choose the link colour. Links look however the hyperlink span styles itself, which may clash with the page or make links hard to tell from plain text. Callers should be able to set a link colour from XAML or a binding. Changing it should also recolour links that are already on screen.

Today the Input property-changed callback splits the content around regex matches. Every piece that matches the regex becomes a HyperlinkSpan with only Url and Text set, and every other non-empty piece becomes a plain Span. Nothing on the label affects how the link spans look. Their colour is whatever HyperlinkSpan sets for itself, probably in its own constructor. The label's TextColor does not help either, because a caller who sets it cannot tell links apart from plain text. That gap is the reason for this change.

I will add a bindable LinkTextColor property of type Color. Its default is null, and null means "leave the link spans alone", so existing uses look exactly as they do now. When the callback builds a HyperlinkSpan, it reads control.LinkTextColor and, if the value is not null, assigns it to the span's TextColor. TextColor is available because HyperlinkSpan is added to FormattedString.Spans, so it must be a Span. Color lives in Microsoft.Maui.Graphics, so the file needs that using directive.

One alternative is to rebuild the whole FormattedString whenever the colour changes. That would mean pulling the splitting logic out of the Input callback. I prefer to keep the Input callback as it is. Instead, LinkTextColor gets its own property-changed handler that walks control.FormattedText.Spans and recolours every HyperlinkSpan. This matters because XAML does not guarantee attribute order. If Input is applied before LinkTextColor, the spans already exist without the colour, and the handler fixes them up. If LinkTextColor comes first, the Input callback reads it directly. Both orders end with coloured links.

Edge cases. When FormattedText is null, the label is showing plain Text and there is nothing to recolour, so the handler does nothing. Setting LinkTextColor back to null does not restore the span's own default colour. It only leaves existing spans as they are, and spans built afterwards keep their own colour. I accept that limitation rather than guess what the default was. The regex, the splitting and the fallback to Text in the catch block stay untouched.

Example: with Input "see https://example.org now", the current code produces a Span "see ", a HyperlinkSpan for "https://example.org", and a Span " now", with the link in HyperlinkSpan's own colour. With LinkTextColor set to red, the same three spans are produced, but the middle one has TextColor red. If LinkTextColor is then changed to green, that same span turns green without Input being touched. A test should check these cases:
- Both property orders give the colour.
- A later change recolours existing links.
- Plain-text spans never receive the link colour.
- A null colour leaves the HyperlinkSpan's TextColor unchanged.

@@ -5,6 +5,7 @@
  */
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace DralaVan.Shared.Controls;
 
@@ -39,11 +40,19 @@
                             if (regex.IsMatch(item))
                             {
                                 // Our span with url
-                                formattedString.Spans.Add(new HyperlinkSpan
+                                var linkSpan = new HyperlinkSpan
                                 {
                                     Url = item,
                                     Text = item
-                                });
+                                };
+
+                                // A null LinkTextColor keeps the span's own colour.
+                                if (control.LinkTextColor != null)
+                                {
+                                    linkSpan.TextColor = control.LinkTextColor;
+                                }
+
+                                formattedString.Spans.Add(linkSpan);
                             }
                             else if (item.Length > 0)
                             {
@@ -75,4 +84,27 @@
         get => (string)GetValue(InputProperty);
         set => SetValue(InputProperty, value);
     }
+
+    public static readonly BindableProperty LinkTextColorProperty = BindableProperty.Create("LinkTextColor", typeof(Color), typeof(CustomLabelWithLinks), null, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+    {
+        var control = (CustomLabelWithLinks)bindable;
+
+        // Recolour links that are already shown; a null colour leaves them as they are.
+        if (newValue != null && control.FormattedText != null)
+        {
+            foreach (var span in control.FormattedText.Spans)
+            {
+                if (span is HyperlinkSpan)
+                {
+                    span.TextColor = (Color)newValue;
+                }
+            }
+        }
+    }, null, null);
+
+    public Color LinkTextColor
+    {
+        get => (Color)GetValue(LinkTextColorProperty);
+        set => SetValue(LinkTextColorProperty, value);
+    }
 }
